A filter can offer a long list of values, and the only help for picking from it is the single switch that ticks or unticks everything. Let a data filter take a piece of text that narrows the values it shows, matching anywhere in the value and ignoring case. The select-all state should then read and change only the values shown. Ticks on hidden values must survive and still count in the query. The text starts empty, empties when values are reloaded, and is not saved. With no text, everything behaves as today. Placing a text box in the view is separate work.

A filter's values arrive as a flat list: when the worker finishes, the completion handler adds one FilterVal per string it found, and nothing on the value says whether it should be on screen. The only bulk operation is AllFilterValuesSelected, whose setter loops over every index of FilterValues and assigns the same flag. So a user who wants every value containing a certain word has two choices: tick them one at a time, or tick all and untick the rest. The gap is in this model, because the view has no state to bind a search box to.

I want two pieces of state. DataFilter gets SearchText, and FilterVal gets IsVisible, which the view can bind an item's visibility to. Setting the text recomputes IsVisible for each value through one small matching function. An empty or null text matches everything, and otherwise the value must contain the text, compared with OrdinalIgnoreCase. These values are identifiers read from result files, so an ordinal comparison is more predictable than a cultural one. A null FilterValue simply does not match a non-empty text, so it cannot throw.

The file already uses ListCollectionView for the titles, and a filtered view over FilterValues is the obvious alternative. I decide against it. Such a view is tied to the thread that creates it, and a DataFilter can also be built in code or by the serializer, where I would have to reason about which thread that is. The select-all logic would also need to enumerate the view instead of the collection. A flag on each value keeps FilterValues as the one list and leaves its contents and order alone.

Removing non-matching values from FilterValues would be worse. The file and folder query picks its values with FilterValues.Where(val => val.IsSelected), so anything taken out of the collection would silently drop out of the query. With a visibility flag, a ticked value that the text hides stays ticked and still takes part. That is the behaviour I want: a user can search for one word, tick, search for another, tick again, and end up with both sets.

Select-all has to follow what is shown, or the search is of little use. Take the values "Band_5", "Band_13" and "Idle", none ticked. Under the present setter, assigning true ticks all three, whatever the user is looking for. With SearchText set to "band", IsVisible is true for the first two and false for "Idle", so assigning true ticks only "Band_5" and "Band_13".

The getter needs the same restriction. In that end state the present getter starts with true from "Band_5", agrees on "Band_13", differs on "Idle" and returns null, the mixed state. The new getter looks only at the two shown values and returns true, so the checkbox agrees with the visible rows. Clearing the text brings "Idle" back and the getter returns null again, which is why the SearchText setter also raises a notification for AllFilterValuesSelected. If nothing matches, the getter returns null, just as it does now for an empty list.

Loading needs care. PopulateFilterValues throws away the old values, and a text typed for one field rarely makes sense for the next, so I empty SearchText there, right after the clear and before the placeholder goes in. A user may still type while the worker runs, so the completion handler computes IsVisible as it creates each value. "Loading failed" is added with the default visibility, so it appears even if a text was typed meanwhile. Typing can hide "Loading data" or, afterwards, "Loading failed", because they are ordinary entries in the list; I accept that, and reword the comment that promises the placeholder stays visible.

Notifications are the other side effect. Changed is called when a child in the collection changes, and it runs base.Changed before and after its own check. Every keystroke could flip many IsVisible flags, and I expect base.Changed passes news further up, probably towards whatever reacts to an altered filter. Visibility does not alter what the filter selects, so Changed returns at once for "IsVisible". The comment saying that base handlers see every change twice needs narrowing to match. SearchText itself still raises an ordinary property notification on the filter; whether something above reacts to that needlessly still has to be checked when the text box is wired up.

Both new properties are public with setters, so the XML serializer would write them by default. I mark them XmlIgnore, which keeps the saved format as it is. A filter read from a saved query therefore starts with an empty text and with every value visible, since IsVisible defaults to true.

Tests should pin down the three-value example for both getter and setter, including that a ticked "Idle" stays ticked when select-all is set to false under "band". They should also cover a text that matches nothing, giving null and changing no tick, and a return to an empty text, showing everything. Finally, a serialized filter with a text set should contain neither new property.

@@ -300,6 +300,30 @@
         }
 
 
+        //contains the text which narrows the filter values shown to the user
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Only affects which values are shown, so it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+
+                // Hidden values stay in FilterValues and keep their selection.
+                for (int i = 0; i < FilterValues.Count; i++)
+                    FilterValues[i].IsVisible = MatchesSearch(FilterValues[i].FilterValue);
+
+                OnPropertyChanged("SearchText");
+                OnPropertyChanged("AllFilterValuesSelected");
+            }
+        }
+
         //contains all possible field values for the selected filter name
         private ObservableCollection<FilterVal> filterValues;
         public ObservableCollection<FilterVal> FilterValues
@@ -339,8 +363,10 @@
         {
             //clear all filtervalues , it means data is changed
             FilterValues.Clear();
-            // The placeholder stays visible until the worker finishes; it then shows either the
-            // values or "Loading failed".
+            // A search typed for the previous values does not apply to the new ones.
+            SearchText = string.Empty;
+            // The placeholder stays in the list until the worker finishes; the list then holds
+            // either the values or "Loading failed".
             FilterValues.Add(new FilterVal { FilterValue = "Loading data" });
 
             // Initialize off thread worker to load params
@@ -369,7 +395,8 @@
                 FilterValues.Clear();
 
                 //set the  filter field values for the selected filtername
-                filterValName.ForEach(val => FilterValues.Add(new FilterVal { FilterValue = val }));
+                //the user may have typed a search text while the values were loading
+                filterValName.ForEach(val => FilterValues.Add(new FilterVal { FilterValue = val, IsVisible = MatchesSearch(val) }));
             }
             else
             {
@@ -442,21 +469,30 @@
             e.Result = filterValuesNames;
         }
 
-        //returns true or false if all filtervalues share that selection state, else returns null
+        //returns true if the value contains the search text (ignoring case) or if there is no search text
+        private bool MatchesSearch(string value)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        //returns true or false if all visible filtervalues share that selection state, else returns null
         public bool? AllFilterValuesSelected
         {
             get
             {
                 bool? myret = null;
-                // Yields null for an empty list, true or false when every value agrees, and null
-                // as soon as two differ; for example true, true, false gives null.
-                for (int i = 0; i < FilterValues.Count; i++)
+                List<FilterVal> visibleValues = FilterValues.Where(val => val.IsVisible).ToList();
+                // Yields null when no value is visible, true or false when every visible value
+                // agrees, and null as soon as two differ; for example true, true, false gives null.
+                for (int i = 0; i < visibleValues.Count; i++)
                 {
                     if (i == 0)
-                        myret = FilterValues[i].IsSelected;
+                        myret = visibleValues[i].IsSelected;
                     else
                     {
-                        if (myret != FilterValues[i].IsSelected)
+                        if (myret != visibleValues[i].IsSelected)
                         {
                             myret = null;
                             break;
@@ -472,7 +508,9 @@
                 if (!value.HasValue) return;
 
                 for (int i = 0; i < FilterValues.Count; i++)
-                    FilterValues[i].IsSelected = (bool)value;
+                    // Values hidden by the search text keep their selection.
+                    if (FilterValues[i].IsVisible)
+                        FilterValues[i].IsSelected = (bool)value;
 
                 OnPropertyChanged("AllFilterValuesSelected");
             }
@@ -481,8 +519,12 @@
         //overriden function used to notify that a property has been changed in a collection child
         public override void Changed(string changedFieldName)
         {
+            // Showing or hiding a value does not change what the filter selects.
+            if (changedFieldName == "IsVisible")
+                return;
+
             // base.Changed runs both before and after the notification, so base handlers see every
-            // change twice.
+            // other change twice.
             base.Changed(changedFieldName);
 
             //notify all elements dependant on the AllFilterValuesSelected property that its value has changed
@@ -514,6 +556,24 @@
             }
         }
 
+        //tells whether the value is shown under the current search text of its filter
+        private bool isVisible = true;
+        /// <summary>
+        /// Follows the search text, which is not saved, so it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                    return;
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
         //contains check box status  of that particular filter value
         private bool isSelected;
         public bool IsSelected
